After ShowDialog or ShowProperties returns, a caller cannot tell whether the user pressed OK or cancelled: both give true. A false does not say whether the printer could not be opened or its information could not be read. A driver that reports an error passes for a cancel, or fails on a nonsensical buffer size. Callers need to learn how the last call ended, so they can refresh, stay quiet or show the right message. Confirm and cancel must keep returning true and existing failures false; a driver error should now return false as well.

The bool that comes out of ShowProperties today answers only a narrow question. Its own summary says that false means the size query reported zero or the sized GetPrinter call failed, and that a user who cancels still gets true. ShowDialog passes that on and adds one more false, for a printer that cannot be opened. So true covers two very different endings and false covers three causes.

The distinction is lost at one spot. The result of the second DocumentProperties call is compared with Win32Wrapper.IDOK, and on a match SetHdevmode copies the device mode into the settings. On anything else nothing happens, and the method runs on to its plain return of true. The information exists in iresult for a moment and is then dropped. A caller that wants to recalculate a preview only after OK has to compare the settings before and after, or do the work every time.

The same spot hides a second problem. DocumentProperties reports failure with a negative number. Since only IDOK is tested, a negative iresult is treated exactly like a cancel and the caller hears true. The driver window may never have appeared, yet the result says that all is well.

The size request just before it is weaker still. Its return value goes straight into Marshal.AllocHGlobal without being looked at. If the driver answers -1, the allocation is asked for a nonsensical size and most likely ends in an out-of-memory exception, which points the reader away from the printer driver. An answer of 0 would be handed on too, leaving the next call to write into a buffer with no room.

The obvious alternative is to make ShowDialog follow the usual window convention, with true for OK and false for cancel. I decide against it. False already means that no window could be shown, so code that reacts to false with an error message would start complaining whenever a user simply changes their mind. Using the null of bool? for one of the cases has the same drawback in a milder form, because nobody can guess which case it stands for.

So the return values keep their meaning, whether the driver window ran, and the detail goes into a read-only Outcome property next to them. Its type is a nested DialogOutcome enumeration with None, Confirmed, Cancelled, PrinterUnavailable, PrinterInfoUnavailable and DriverFailed. Nesting it keeps the name tied to this dialog and avoids a clash with anything else in the namespace. Existing calls compile as they are, and only code that cares about the detail has to read it.

Inside, I want one place that turns an ending into the bool. The body of ShowProperties therefore moves under a private RunDriverWindow, which returns a DialogOutcome from each exit. ShowProperties stores that value and returns true for Confirmed and Cancelled only. Setting the field beside every return false would also work, but then the field and the bool could drift apart when somebody adds another exit.

Take a user who closes the driver window with Cancel, where DocumentProperties gives 2 while IDOK is 1. At present the comparison fails, the settings stay as they are and the caller gets true. With the new code the settings are equally untouched and the caller still gets true, but Outcome reads Cancelled. With OK, iresult is 1, SetHdevmode runs as before, the result is true and Outcome reads Confirmed.

Now take a driver that fails with -1. If it does so on the prompt call, the present code returns true; the new code sees a value below zero, returns false and records DriverFailed. If it does so on the size request, the present code tries to allocate -1 bytes; the new code checks for a size of zero or less first and ends with the same false and DriverFailed. These are the only two situations where the result of a call changes, and both turn a misleading answer into the one that already means failure.

Exceptions need some thought, because Outcome outlives the call. If one dialog object is used twice, with OK the first time and an exception the second time, a stale Confirmed would be worse than no answer. ShowDialog therefore sets None before it tries to open the printer, and ShowProperties does so before it starts the driver work, since it is public and can be called by itself. An exception from SetHdevmode after OK also leaves None, which is right because the settings may not have been taken over completely. The exceptions themselves still reach the caller.

The early exits do not disturb the cleanup. Both driver failures return from within the try block, so the finally block still frees the buffers and unlocks and frees the device mode handle. When the size check fails, devModeOut is still IntPtr.Zero and is skipped by its own guard. The comment there lists confirm, cancel and exception as the ways to arrive, so it has to mention a driver failure too. With every path in the try block returning a value, the closing return of true has no purpose any more.

I treat only negative values as failure on the prompt call. Any other value that is not IDOK keeps counting as a cancel, as it effectively does today. I do not compare with a named cancel constant, because I would first have to check that Win32Wrapper declares one, and the sign is what separates an error from a user's choice anyway. I also leave system error codes out: whether they are dependable here hangs on how the wrapper declares its imports, and the six values are enough to choose a message.

Tests are awkward, since the native calls are static and a real driver window needs a person. One case works without either: a PrinterSettings with a printer name that does not exist should give false from ShowDialog and PrinterUnavailable from Outcome. A fresh object should report None. Calling ShowDialog with PrinterSettings unset should still throw and leave None, including on an object whose previous call ended differently.

The rest is a manual check with an installed printer: OK gives true and Confirmed with the edited settings in place, and Cancel gives true and Cancelled with them untouched. The driver failures are hard to provoke on purpose, so there I rely on keeping the checks small and next to the calls they guard. The summaries on both public methods also need to state the new rule, because the one on ShowProperties names two causes for false and there are now more.

@@ -5,6 +5,8 @@
  * settings to ShowProperties, and then closes the handle. ShowProperties reads that shared handle,
  * so it depends on Open having succeeded first. Owner and PrinterSettings must both be set before
  * ShowDialog is called.
+ * The return values only say whether the driver window ran. Outcome says how the last call ended:
+ * confirmed, cancelled, or which step failed.
  */
 using System;
 using System.Drawing.Printing;
@@ -20,6 +22,37 @@
     class PrinterPropertiesDialog
     {
         /// <summary>
+        /// The ways in which a call to show the driver window can end.
+        /// </summary>
+        public enum DialogOutcome
+        {
+            /// <summary>
+            /// No call has been made yet, or the last one was ended by an exception.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The user pressed OK and the settings were updated.
+            /// </summary>
+            Confirmed,
+            /// <summary>
+            /// The user closed the window without OK; the settings are unchanged.
+            /// </summary>
+            Cancelled,
+            /// <summary>
+            /// The printer could not be opened.
+            /// </summary>
+            PrinterUnavailable,
+            /// <summary>
+            /// The printer was opened, but its information could not be read.
+            /// </summary>
+            PrinterInfoUnavailable,
+            /// <summary>
+            /// The driver reported an error instead of a user's choice.
+            /// </summary>
+            DriverFailed
+        }
+
+        /// <summary>
         /// 停靠显示对话框的窗体
         /// </summary>
         private Window _Owner;
@@ -46,6 +79,16 @@
         /// 打印机句柄
         /// </summary>
         private IntPtr _Handle = IntPtr.Zero;
+
+        private DialogOutcome _Outcome = DialogOutcome.None;
+        /// <summary>
+        /// How the last ShowDialog or ShowProperties call ended. Each call resets it to None first,
+        /// so a call that throws never leaves an earlier outcome behind.
+        /// </summary>
+        public DialogOutcome Outcome
+        {
+            get { return _Outcome; }
+        }
 
         public PrinterPropertiesDialog()
         { }
@@ -72,10 +115,22 @@
         }
 
         /// <summary>
-        /// Returns false only when the size query reports zero or the sized GetPrinter call fails.
-        /// A user who cancels the driver window still gets true, and ps is then left unchanged.
+        /// Returns true when the driver window ran, whether the user confirmed or cancelled, and
+        /// false when the printer information could not be read or the driver reported an error.
+        /// Outcome tells these cases apart. ps is changed only when the user confirms.
         /// </summary>
         public bool ShowProperties(IntPtr hwnd, PrinterSettings ps)
+        {
+            _Outcome = DialogOutcome.None;
+            _Outcome = RunDriverWindow(hwnd, ps);
+            return _Outcome == DialogOutcome.Confirmed || _Outcome == DialogOutcome.Cancelled;
+        }
+
+        /// <summary>
+        /// Runs the driver window on the opened printer and reports how it ended. The edited device
+        /// mode is copied into ps only for Confirmed.
+        /// </summary>
+        private DialogOutcome RunDriverWindow(IntPtr hwnd, PrinterSettings ps)
         {
             uint nsize;
 
@@ -85,7 +140,7 @@
             // The first GetPrinter call passes no buffer, so it only reports in nsize how many
             // bytes the level-2 printer information needs.
             if (nsize == 0)
-                return false;
+                return DialogOutcome.PrinterInfoUnavailable;
 
 
             IntPtr printerInfoBuffer = IntPtr.Zero;
@@ -103,21 +158,29 @@
                 currentDevMode = Win32Wrapper.GlobalLock(hDevMode);
                 // 获取打印信息
                 if (!Win32Wrapper.GetPrinter(_Handle, 2, printerInfoBuffer, nsize, out nsize))
-                    return false;
+                    return DialogOutcome.PrinterInfoUnavailable;
                 // 获取打印信息2
                 Win32Wrapper.PRINTER_INFO_2 printerInfo = (Win32Wrapper.PRINTER_INFO_2)Marshal.PtrToStructure(printerInfoBuffer, typeof(Win32Wrapper.PRINTER_INFO_2));
                 // 将当前的设备模式设置到打印信息内
                 printerInfo.pDevMode = currentDevMode;
 
                 // 显示打印机属性对话框
-                devModeOut = Marshal.AllocHGlobal(Win32Wrapper.DocumentProperties(hwnd, _Handle, ps.PrinterName, IntPtr.Zero, IntPtr.Zero, 0));
                 // The first DocumentProperties call, with mode 0, returns the size that devModeOut is
-                // allocated with. This call starts from the current device mode, shows the driver
-                // window and writes the result into devModeOut. The result is copied into ps only on
-                // IDOK.
+                // allocated with. A driver that fails here returns a negative number instead.
+                int devModeSize = Win32Wrapper.DocumentProperties(hwnd, _Handle, ps.PrinterName, IntPtr.Zero, IntPtr.Zero, 0);
+                if (devModeSize <= 0)
+                    return DialogOutcome.DriverFailed;
+                devModeOut = Marshal.AllocHGlobal(devModeSize);
+                // This call starts from the current device mode, shows the driver window and writes
+                // the result into devModeOut. The result is copied into ps only on IDOK.
                 int iresult = Win32Wrapper.DocumentProperties(hwnd, _Handle, ps.PrinterName, devModeOut, printerInfo.pDevMode, Win32Wrapper.DM_IN_BUFFER | Win32Wrapper.DM_OUT_BUFFER | Win32Wrapper.DM_IN_PROMPT);
                 if (iresult == Win32Wrapper.IDOK)
+                {
                     ps.SetHdevmode(devModeOut);
+                    return DialogOutcome.Confirmed;
+                }
+                // A negative result is an error; anything else means the user did not confirm.
+                return iresult < 0 ? DialogOutcome.DriverFailed : DialogOutcome.Cancelled;
 
             }
             finally
@@ -127,18 +190,24 @@
                 if (devModeOut != IntPtr.Zero)
                     Marshal.FreeHGlobal(devModeOut);
                 // hDevMode belongs to this method once GetHdevmode returns it, so it is unlocked
-                // and freed here whether the user confirmed, cancelled or an exception was thrown.
+                // and freed here whether the user confirmed or cancelled, the driver failed or an
+                // exception was thrown.
                 if (hDevMode != IntPtr.Zero)
                 {
                     Win32Wrapper.GlobalUnlock(hDevMode);
                     Win32Wrapper.GlobalFree(hDevMode);
                 }
             }
-            return true;
-        }
-
+        }
+
+        /// <summary>
+        /// Opens the printer, shows its driver window and closes the printer again. Returns true
+        /// when the window ran, even if the user cancelled it, and false when any step failed.
+        /// Outcome holds the exact ending.
+        /// </summary>
         public bool? ShowDialog()
         {
+            _Outcome = DialogOutcome.None;
             bool? rs;
 
             // If the printer cannot be opened, no window is shown and false is returned. Otherwise
@@ -156,6 +225,7 @@
             }
             else
             {
+                _Outcome = DialogOutcome.PrinterUnavailable;
                 return false;
             }
             return rs;
